The FOD before power transfer validation hides problems it has found. If the FOD/QF packet is rejected, unanswered or out of range, a good FOD/RF packet after it turns the subtest back to PASS. A packet without a decoded value ends the validation with only a debug log entry, and when one of the two packets is missing the value subtest gets no verdict. Subtests should keep the worst outcome, point at the packet behind it and describe every packet, missing packets and values should be named, and an aborted validation should show as a test error. The message for a missing Negotiation phase should say what was not found.

The validation looks at two FOD Status packets, one carrying the Q factor and one carrying the resonant frequency, and it fills two subtests from them: the response to each packet and the value in each packet. Both subtests are shared by both packets, and that is where most of the trouble starts. Every pass of the loop calls UpdateTestResult on qi_second and qi_third directly, and the comment above the loop says outright that the outcome of the later message is the one kept.

The consequence is easy to trace. Suppose the transmitter answers the FOD/QF packet with something other than ACK and then answers the FOD/RF packet with ACK. The first pass sets qi_second to FAIL, the second pass sets it to PASS, and the operator sees a passing response subtest for a device that rejected one of the packets. Reverse the two answers and the subtest fails. A verdict that depends on which packet comes last is not a verdict on both packets, although the subtest covers both.

The value subtest behaves the same way. Take a coil Q factor of 50, where the expected value is 55 and 54 to 56 is accepted, and a resonant frequency of 100, where 98 is expected and 97 to 99 is accepted. If the packets carry 70 and 98, the first pass marks qi_third as TEST_ERROR and the second marks it PASS. With the new lines the result stays TEST_ERROR, and the description reads "Tester set FOD/QF value to 70, expected 54 to 56; Tester set FOD/RF value to 98".

There is a second, quieter fault in the value check. It compares qiMsgElement?.DecodedVal with the two bounds, and when the element is null both lifted comparisons are false, so the code takes the else branch and sets PASS. The next use of the element reads .Value on an empty nullable, which throws InvalidOperationException. The exception leaves the loop, so the lines that add qi_second and qi_third are never reached, and the catch block only writes to the debug log. What remains is the passing negotiation subtest and no hint that anything went wrong.

I want to handle that in two layers. A packet without a decoded value is a foreseeable case, so it gets its own check before any comparison: TEST_ERROR, with text saying that the packet at its time carries no value and which range was expected. The catch block then covers whatever I have not foreseen. It keeps its log entry and also sets qITest to TEST_ERROR with the exception message, so an aborted validation is no longer silent.

For the overwriting, I considered giving each packet its own subtest. That would be the most literal report, but it changes the number of subtests and their numbering, and report consumers probably rely on the three that exist. Keeping the three and collecting outcomes in local variables is gentler. The loop starts both results at PASS, folds each packet's outcome in, and writes each subtest once after the loop has finished.

The order of severity needs a decision. FAIL means that the device answered wrongly, while TEST_ERROR means that the setup or the capture is not good enough to judge. If one packet is rejected and the other gets no answer, there is firm evidence against the device, so FAIL wins over TEST_ERROR and TEST_ERROR wins over PASS. I put this rule in GetWorseResult so that both subtests follow it, and I write it as plain comparisons because I do not want to lean on the numeric order of the TestResult members.

Descriptions have a similar overwriting risk. UpdateTestDesc is called once per packet today, and whether a second call appends or replaces is something I would have to check elsewhere. Collecting the texts in a list and handing over one joined string avoids the question. The wording for an individual packet stays as it is for an ACK, for another response, for a missing response and for a value within range. Only a value outside the range gains the expected bounds, since the number alone does not tell the operator what was wrong with it.

The packet index and time on each subtest should agree with its verdict. At present qi_third is timed only from the FOD/RF packet, so a bad FOD/QF value would point at the wrong place. I let a packet take over the timing only when its own outcome equals the collected result. With two good packets this still ends on the later one, as it does now. After a bad FOD/QF and a good FOD/RF it stays on the FOD/QF packet. A packet without a response has no answer to point at, so the subtest points at the packet itself.

The branch for fewer than two packets also needs work. It sets a result on qi_second only, yet qi_third is added just below with no verdict from this code. The text gives a count, which leaves the operator to work out which packet is absent. I keep the count and add the name, so a capture with only the Q factor packet gives "Number of FOD status packets observed 1, missing FOD/RF". The value subtest becomes TEST_ERROR and says that the values were not checked for the same reason.

I could go further there and check the one packet that did arrive. I leave that alone, because a single packet cannot satisfy either subtest and the run has to be repeated anyway. The comment about subtests being added even if the loop never set their results stops being true, since every path that reaches those lines now gives both subtests a result, so it has to be reworded.

The message for a missing Negotiation phase is misleading in a different way. It says that the transmitter gives no response to FOD packets, but the code arrives there because no matching phase was found at all, which can just as well mean that the packets were never sent. I state what was not found and keep the advice to verify the setup. The result stays FAIL, because this is about the wording and not about who is to blame.

Apart from the timing call that only the FOD/RF branch makes, the two value branches differ only in the decoded element, the label and the expected number, so one helper, CheckFODValue, serves both. That keeps the missing-value check from being written twice. It still compares against one below and one above the expected number, so 54 and 56 pass while 53 and 57 do not. Nothing changes in how the test is registered: the class keeps the name that the compliance test enumeration lists under 807, and the public signatures are untouched.

A test should pin down the combinations that go wrong today. A rejected FOD/QF followed by an acknowledged FOD/RF must end in FAIL and be timed at the first response. An unanswered packet beside a rejected one must end in FAIL in either order. A packet without a decoded value must leave all three subtests in the result with the value subtest at TEST_ERROR. A capture with one packet must name the other. Two good packets must still pass, with both mentioned. Finally, an exception thrown by a helper should leave qITest at TEST_ERROR, and I would check that this also holds in the overall result once a passing negotiation subtest has been added.

@@ -155,8 +155,9 @@
 
 
         /// <summary>
-        /// Builds three subtests and adds them to qITest; any exception is logged, and subtests
-        /// added before it stay in the result.
+        /// Builds three subtests and adds them to qITest; subtests 2 and 3 keep the worst outcome
+        /// of the FOD packets and describe each of them. Any exception is logged and reported as
+        /// TEST_ERROR on qITest, and subtests added before it stay in the result.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -193,11 +194,17 @@
                         filterMsgs.Add(qIMsg1);
                     if (filterMsgs.Count >= 2)
                     {
-                        // Each pass overwrites the results of subtests 2 and 3, so the outcome of
-                        // the later message in filterMsgs is the one kept.
+                        // The outcomes of all packets are collected here and written to subtests 2
+                        // and 3 once after the loop, so a good packet cannot hide a bad one.
+                        TestResult responseResult = TestResult.PASS;
+                        TestResult valueResult = TestResult.PASS;
+                        List<string> responseDescs = new List<string>();
+                        List<string> valueDescs = new List<string>();
                         foreach (QIMsg iMsg in filterMsgs)
                         {
                             string fodType = "FOD";
+                            TestResult packetValueResult = TestResult.TEST_ERROR;
+                            TestResult packetResponseResult = TestResult.TEST_ERROR;
                             QIProtocolTimeParams TimeParams = new QIProtocolTimeParams();
                             QIMsgElement qiMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.FODType_0_1);
 
@@ -208,13 +215,7 @@
                                 // and 54 to 56 is accepted.
                                 int dExpFODQFactor = ObjComm.objhelper.nearestNumberToDouble((curr_Qfactor + (curr_Qfactor * 10 / 100)));
                                 fodType = "FOD/QF";
-                                QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.QFactor);
-
-                                if (qiMsgElement?.DecodedVal < (dExpFODQFactor - 1) || qiMsgElement?.DecodedVal > (dExpFODQFactor + 1))
-                                    qi_third.UpdateTestResult(TestResult.TEST_ERROR);
-                                else
-                                    qi_third.UpdateTestResult(TestResult.PASS);
-                                 qi_third.UpdateTestDesc(string.Format("Tester set FOD/QF value to " + (qiMsgElement?.DecodedVal).Value.ToString("#0.##")), -1);
+                                packetValueResult = CheckFODValue(iMsg, MsgDecodedEnum.QFactor, fodType, dExpFODQFactor, valueDescs);
                             }
                             else if (qiMsgElement1?.DecodedVal == 1)
                             {
@@ -222,55 +223,62 @@
                                 // example, 100 gives 98, so 97 to 99 passes.
                                 int dExpFODResFreq = ObjComm.objhelper.nearestNumberToDouble((curr_Resfreq - (curr_Resfreq * 2 / 100)));
                                 fodType = "FOD/RF";
-                                QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.ResonantFrequency);
-                                if (qiMsgElement?.DecodedVal < (dExpFODResFreq - 1) || qiMsgElement?.DecodedVal > (dExpFODResFreq + 1))
-                                    qi_third.UpdateTestResult(TestResult.TEST_ERROR);
-                                else
-                                    qi_third.UpdateTestResult(TestResult.PASS);
-                                ModuleHelper.Map_TestResult_Index_Timing(qi_third, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStartTime); ;
-                                qi_third.UpdateTestDesc(string.Format("Tester set FOD/RF value to " + (qiMsgElement?.DecodedVal).Value.ToString("#0.##")), -1);
+                                packetValueResult = CheckFODValue(iMsg, MsgDecodedEnum.ResonantFrequency, fodType, dExpFODResFreq, valueDescs);
                             }
 
-                           // The response is searched for in the whole capture rather than only in
-                           // the negotiation phase; an ACK passes and any other response fails.
-                           QIMsg obsFODStatusMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iMsg, MsgDecodedEnum.NAK_REASON_CODE);
+                            // A packet takes over the subtest timing only if no earlier packet had
+                            // a worse outcome.
+                            valueResult = GetWorseResult(valueResult, packetValueResult);
+                            if (valueResult == packetValueResult)
+                                ModuleHelper.Map_TestResult_Index_Timing(qi_third, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStartTime);
+
+                            // The response is searched for in the whole capture rather than only in
+                            // the negotiation phase; an ACK passes and any other response fails.
+                            QIMsg obsFODStatusMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iMsg, MsgDecodedEnum.NAK_REASON_CODE);
                             if (obsFODStatusMsg != null)
                             {
-                                ModuleHelper.Map_TestResult_Index_Timing(qi_second, obsFODStatusMsg.GlobalPktIndex, obsFODStatusMsg.dStartTime, obsFODStatusMsg.dStartTime);
-
-                                if (obsFODStatusMsg.msgType == MsgType.ACK)
-                                {
-                                    qi_second.UpdateTestResult(TestResult.PASS);
-                                    qi_second.UpdateTestDesc(string.Format(fodType + " packet observed at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.MS) + ", Its response is " + obsFODStatusMsg.msgType.ToString()), -1);
-                                }
-                                else
-                                {
-                                    qi_second.UpdateTestResult(TestResult.FAIL);
-                                    qi_second.UpdateTestDesc(string.Format(fodType + " packet observed at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.MS) + ", Its response is " + obsFODStatusMsg.msgType.ToString()), -1);
-                                }
+                                packetResponseResult = obsFODStatusMsg.msgType == MsgType.ACK ? TestResult.PASS : TestResult.FAIL;
+                                responseDescs.Add(fodType + " packet observed at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.MS) + ", Its response is " + obsFODStatusMsg.msgType.ToString());
                             }
                             else
                             {
-                                qi_second.UpdateTestResult(TestResult.TEST_ERROR);
-                                qi_second.UpdateTestDesc("No response observed for " + fodType + " packet at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.MS), -1);
+                                responseDescs.Add("No response observed for " + fodType + " packet at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.MS));
                             }
+
+                            // Without a response the subtest points at the unanswered packet.
+                            QIMsg timingMsg = obsFODStatusMsg ?? iMsg;
+                            responseResult = GetWorseResult(responseResult, packetResponseResult);
+                            if (responseResult == packetResponseResult)
+                                ModuleHelper.Map_TestResult_Index_Timing(qi_second, timingMsg.GlobalPktIndex, timingMsg.dStartTime, timingMsg.dStartTime);
                         }
+                        qi_second.UpdateTestResult(responseResult);
+                        qi_second.UpdateTestDesc(string.Join("; ", responseDescs), -1);
+                        qi_third.UpdateTestResult(valueResult);
+                        qi_third.UpdateTestDesc(string.Join("; ", valueDescs), -1);
                     }
                     else
                     {
                         // Fewer than two FOD Status packets is a setup error, not a DUT failure.
-                        qi_second.UpdateTestDesc("Number of FOD status packets observed " + filterMsgs.Count.ToString(), -1);
+                        List<string> missingPackets = new List<string>();
+                        if (qIMsg0 == null)
+                            missingPackets.Add("FOD/QF");
+                        if (qIMsg1 == null)
+                            missingPackets.Add("FOD/RF");
+                        string missingDesc = ", missing " + string.Join(" and ", missingPackets);
+                        qi_second.UpdateTestDesc("Number of FOD status packets observed " + filterMsgs.Count.ToString() + missingDesc, -1);
                         qi_second.UpdateTestResult(TestResult.TEST_ERROR);
+                        qi_third.UpdateTestDesc("FOD values not checked" + missingDesc, -1);
+                        qi_third.UpdateTestResult(TestResult.TEST_ERROR);
                     }
-                    // Subtests 2 and 3 are added whenever the negotiation phase was found, even if
-                    // the loop never set their results.
+                    // Subtests 2 and 3 are added whenever the negotiation phase was found; both
+                    // branches above have set their results.
                     qITest.AddTest(qi_second);
                     qITest.AddTest(qi_third);
 
                 }
                 else
                 {
-                    qi_first.UpdateTestDesc("Power transmitter does not give response to FOD packets, Verify the setup and rerun.", -1);
+                    qi_first.UpdateTestDesc("No Negotiation phase with a FOD Status packet was found in the captured messages, Verify the setup and rerun.", -1);
                     qi_first.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qi_first);
                 }
@@ -278,6 +286,9 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "-> ValidateTest()" + ex?.ToString());
+                // The subtests may be incomplete here, so the operator is told as well.
+                qITest.UpdateTestResult(TestResult.TEST_ERROR);
+                qITest.UpdateTestDesc("Validation stopped before all checks were done: " + ex.Message, -1);
             }
             return bRetVal;
         }
@@ -302,5 +313,42 @@
 
             return new StatusMessage(statusMessageElements, 2);
         }
+
+        /// <summary>
+        /// Checks that the value in a FOD Status packet is within 1 of expectedValue and adds one
+        /// description to valueDescs. A missing or wrong value is a setup error, not a DUT failure.
+        /// </summary>
+        private TestResult CheckFODValue(QIMsg iMsg, MsgDecodedEnum valueType, string fodType, int expectedValue, List<string> valueDescs)
+        {
+            QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, valueType);
+            string expectedRange = ", expected " + (expectedValue - 1).ToString() + " to " + (expectedValue + 1).ToString();
+
+            if (qiMsgElement?.DecodedVal == null)
+            {
+                valueDescs.Add(fodType + " packet at " + ModuleHelper.FormatTime(iMsg.dStartTime, Units.MS) + " carries no value" + expectedRange);
+                return TestResult.TEST_ERROR;
+            }
+
+            string valueDesc = "Tester set " + fodType + " value to " + (qiMsgElement?.DecodedVal).Value.ToString("#0.##");
+            if (qiMsgElement?.DecodedVal < (expectedValue - 1) || qiMsgElement?.DecodedVal > (expectedValue + 1))
+            {
+                valueDescs.Add(valueDesc + expectedRange);
+                return TestResult.TEST_ERROR;
+            }
+            valueDescs.Add(valueDesc);
+            return TestResult.PASS;
+        }
+
+        /// <summary>
+        /// Returns the worse of two packet outcomes: FAIL before TEST_ERROR before PASS.
+        /// </summary>
+        private static TestResult GetWorseResult(TestResult first, TestResult second)
+        {
+            if (first == TestResult.FAIL || second == TestResult.FAIL)
+                return TestResult.FAIL;
+            if (first == TestResult.TEST_ERROR || second == TestResult.TEST_ERROR)
+                return TestResult.TEST_ERROR;
+            return TestResult.PASS;
+        }
     }
 }
